The text input dialog can leave its caller waiting forever. Its completion task is only completed by the OK and Cancel buttons. If the popup closes another way, such as with the Android back button or a tap on the background, the awaiting page (for example the location naming flow) probably never continues.

The cleanup has a second flaw: it pops whichever popup is on top. That can close a different popup, or fail when the dialog is already gone.

A dialog closed any other way should count as Cancel, so callers get null. Only that dialog should be removed, and only if it is still open.

OpenInputAlertDialog builds a TextInputCancellableView and wraps it in an InputAlertDialogBase<string>. It hooks the view's OkButtonEventHandler and CancelButtonEventHandler to TrySetResult on popup.PageClosedTaskCompletionSource. It then pushes the popup, awaits popup.PageClosedTask, and finally calls PopupNavigation.Instance.PopAsync(). In this method, the only things that ever complete that task are the two buttons. The base class probably does not complete it on dismissal either, but that still has to be checked.

That creates two problems.

The first is a hang. A popup from this library can usually leave the screen without either button being pressed: the hardware back button, or a tap on the background. When that happens, nothing calls TrySetResult. The await on PageClosedTask never finishes, and the caller's own await never finishes either. Every caller follows the same pattern: `string name = await TextInputCancellableView.OpenInputAlertDialog(...)` and then acts on the answer. Such a page would be stuck in the middle of its handler.

The second problem is PopAsync itself. It removes the topmost popup, not necessarily this one. If something else has been pushed above the dialog while it is open, the wrong popup disappears. If the dialog has already been dismissed, the stack may be empty and PopAsync throws. That exception then reaches the caller instead of the answer.

The fix has two halves.

For the hang, I subscribe to the popup's Disappearing event and call TrySetResult(null) from it. The popup is a Page, since PushAsync accepts it, so the event is available. Because every path uses TrySetResult, the first answer wins. If OK was tapped, the Disappearing raised while we remove the popup comes after the handler is unsubscribed and does nothing. If the user backs out, Disappearing supplies the null that callers already treat as Cancel. I unsubscribe when done so the handler does not outlive the call.

For cleanup, I replace PopAsync with RemovePageAsync(popup), which targets exactly this page. I guard it with a check that PopupNavigation.Instance.PopupStack still contains the popup. PopupStack is a read-only list of popup pages, and Contains on it comes from LINQ, so the file needs a `using System.Linq;`. The push, the await and the removal go into a try/finally. If PushAsync throws after the page was already added to the stack, the page is still taken off. If the page was never added, the guard skips removal and the original exception propagates unchanged.

I considered the alternative of checking the stack before PopAsync. It would still pop the wrong page whenever another popup sits on top. Setting the result in the finally block instead of on Disappearing would not help at all, because the await before it never returns.

An example with ordinary input: the user types "Home" and taps Save. Today the result is "Home", PopAsync removes the top popup, and the caller gets "Home". With the new lines, the result is "Home", the Disappearing handler is unsubscribed, the popup is found in PopupStack, and RemovePageAsync removes it. The caller still gets "Home". Pressing Cancel gives null both before and after. Pressing OK with nothing typed still gives "", since TextInputResult is untouched.

An example with a dismissal: the user presses the back button while the location name dialog is open. Today the popup leaves the stack and PageClosedTask stays pending, so the location page waits indefinitely. With the new lines, Disappearing completes the task with null and the await resumes. The finally block finds the popup no longer in PopupStack and skips removal, so nothing throws. The caller receives null, the same value as a Cancel tap. That is the only difference a caller notices, and it replaces a hang rather than a working result.

One edge case remains. If Disappearing fires while the popup is technically still on the stack, the dialog is treated as cancelled and the finally block removes it, which is consistent.

The header comment and the class summary both describe the old behaviour: "pops the popup again" and "null when cancelled". I update them. I also update the comment on TrySetResult, since the first answer can now come from the popup closing, not only from a button. A short summary on OpenInputAlertDialog states the dismissal rule for callers.

A test should pin down three things. Completing the dialog by OK still yields the entered text. Removing the popup from the popup stack directly makes the returned task complete with null. And when another popup is pushed over the dialog, answering the dialog leaves that other popup in place.

@@ -1,11 +1,13 @@
 /*
  * Builds a white framed dialog around a single text entry and wires its OK and Cancel buttons to
  * events. OpenInputAlertDialog puts the view in a popup and turns those events into the result of
- * the popup's completion task. It pushes the popup, waits for that task, then pops the popup
- * again. DialogFrame is internal and takes any body views, giving every caller the same title,
- * body and button layout.
+ * the popup's completion task. It pushes the popup, waits for that task, then removes that same
+ * popup if it is still open. Closing the popup in any other way, such as with the back button,
+ * counts as Cancel. DialogFrame is internal and takes any body views, giving every caller the
+ * same title, body and button layout.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// A popup asking for one line of text, with an OK and a Cancel button.
-    /// OpenInputAlertDialog returns the text, or null when cancelled.
+    /// OpenInputAlertDialog returns the text, or null when cancelled or dismissed.
     /// </summary>
     public class TextInputCancellableView : ContentView
     {
@@ -74,21 +76,40 @@
             };
         }
 
+        /// <summary>
+        /// Shows the dialog and returns the entered text. Returns null when Cancel is pressed or the
+        /// popup is closed without a button, for instance with the back button.
+        /// </summary>
         public static async Task<string> OpenInputAlertDialog(string title, string placeholder = null, Trx ok = Trx.General_OK, Trx cancel = Trx.General_Cancel)
         {
             var inputView = new TextInputCancellableView(title, placeholder, Translation.GetText(ok), Translation.GetText(cancel));
             var popup = new InputAlertDialogBase<string>(inputView);
 
-            // TrySetResult lets the first button tap win. A second tap before the popup closes is
-            // ignored instead of throwing.
+            // TrySetResult lets the first answer win, whether a button tap or the popup closing.
+            // A later one, such as a second tap before the popup closes, is ignored instead of
+            // throwing.
             inputView.OkButtonEventHandler += (sender, e) => popup.PageClosedTaskCompletionSource.TrySetResult(inputView.TextInputResult);
             inputView.CancelButtonEventHandler += (sender, e) => popup.PageClosedTaskCompletionSource.TrySetResult(null);
+            // A popup closed without a button, e.g. by the back button or a tap on the background,
+            // counts as Cancel. Otherwise the caller's await would never end.
+            EventHandler closedElsewhere = (sender, e) => popup.PageClosedTaskCompletionSource.TrySetResult(null);
+            popup.Disappearing += closedElsewhere;
 
-            await PopupNavigation.Instance.PushAsync(popup);
-            string result = await popup.PageClosedTask;
-            // The popup is removed only after an answer, so the caller's await lasts as long as
-            // the dialog is open.
-            await PopupNavigation.Instance.PopAsync();
+            string result;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(popup);
+                result = await popup.PageClosedTask;
+            }
+            finally
+            {
+                popup.Disappearing -= closedElsewhere;
+                // The popup is removed only after an answer, so the caller's await lasts as long as
+                // the dialog is open. Only this popup is removed, and only while it is still on the
+                // stack: another popup on top stays, and a dismissed dialog is not removed twice.
+                if (PopupNavigation.Instance.PopupStack.Contains(popup))
+                    await PopupNavigation.Instance.RemovePageAsync(popup);
+            }
             return result;
         }
     }
